While the slicing window is open, its per-frame input handling has a button for confirming but no direct key for picking a style, so a player who knows what they want still has to go through the on-screen buttons. Let keys 1, 2 and 3 pick slice, stripe and cube, exactly as clicking would. A style that is currently unavailable must ignore its key. Designers should be able to change the keys.

Today Update returns early when GameManager.Paused is true and then looks at Game.Input.SpecialAction, which goes straight to TryGo. Nothing between those two checks concerns which style is picked, so in this per-frame path the player can confirm a choice but not make one. Picking is left to the on-screen buttons, probably through ChooseSlicing, which takes a command string. With only three styles in a fixed order, a number key for each is the natural shortcut.

I want a key press to mean the same as a click. Calling ChooseButton alone would move the highlight, but the buttons may well have other listeners wired in the inspector, for example to tell the knife which style is active. So I call ChooseButton for the index first and then invoke that button's onClick. If onClick leads back to ChooseSlicing, the same index is chosen twice, which should be harmless; that wiring still has to be checked in the scene. Going through the command strings instead would only add a translation from index to text and back.

Unavailable styles need care. ChooseButton answers a request for a disabled button by moving on to the next available one, which suits an initial selection but would surprise someone pressing a specific key. I therefore test interactable before calling it. Take cube disabled and slice enabled: pressing 3 does nothing in Update at present, and with the new check it still does nothing, rather than jumping to slice. With every style enabled, pressing 2 does nothing here today, whereas afterwards it reaches ChooseButton(1) and then the stripe button's click.

The key check sits after the pause return, so a paused game ignores the number keys, and before the SpecialAction check, so a style key and the confirm button pressed in the same frame pick the style first and then confirm it. If two style keys go down in one frame, the first available one in button order wins and the loop stops. The loop is bounded by both the key array and the button list, so a shorter array set in the inspector simply leaves the later styles without a key. I keep the keys in a serialized array defaulting to Alpha1, Alpha2 and Alpha3, which designers can change without touching code.

I read the keys through UnityEngine.Input, written in full to keep it distinct from Game.Input. Adding an action beside SpecialAction would need changes to the input mapping elsewhere. It remains to be checked that Unity's built-in input handling is enabled in the project and that the number keys do not clash with another binding while this window is open. A test should pin down that each key triggers its own button's click once, that a disabled style's key triggers no click and leaves the selection alone, and that nothing happens while paused.

@@ -43,6 +43,10 @@
 		private KnifeBetter knifeBetter;
 		public int goSemaphore = 0;
         public bool limitSlicingPossibilities = true;
+
+		// Keys that pick a style directly, in button order: slice, stripe, cube.
+		[SerializeField]
+		private KeyCode[] styleKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
 
 		public void ChooseSlicing(string choice)
 		{
@@ -137,12 +141,34 @@
 			ChooseButton(0);
 		}
 
+		/// <summary>
+		/// Picks the style whose key went down this frame, with the same effect as clicking its
+		/// button. The key of a disabled style is ignored.
+		/// </summary>
+		private void ChooseByKey()
+		{
+			for (int i = 0; i < styleKeys.Length && i < buttons.Count; i++)
+			{
+				// ChooseButton moves on to the next available style when the requested one is
+				// disabled, so availability is checked before calling it.
+				if (UnityEngine.Input.GetKeyDown(styleKeys[i]) && buttons[i].interactable)
+				{
+					ChooseButton(i);
+					buttons[i].onClick.Invoke();
+					return;
+				}
+			}
+		}
+
 		void Update()
 		{
 			if (GameManager.Paused)
 			{
 				return;
 			}
+
+			// Runs before the confirmation, so a style picked in the same frame is the one confirmed.
+			ChooseByKey();
 
 			if (Game.Input.SpecialAction.GetButtonDown())
 			{
